The derived figures on KW crew report rows and the measure texts on device IO dictionary entries repeat the same dictionary lookup several times for a single answer. CountMsoNn can resolve the row's organization unit up to six times for one value, and reading NameWithMeasure or assigning MeasureId to a known measure resolves that measure twice. This is wasted work wherever these members run for every row or port. Each of these calls should resolve its unit or measure only once, and every returned number, null and text must stay exactly as it is today.

CountMsoProc and CountMsoNn both decide what to do from the type of the row's unit, and both write that decision as a chain of this.OU reads. OU looks like a field in those conditions, but it is a property that goes to the organization unit dictionary each time. The null check is one lookup, the comparison with JRG is a second, and the comparison with SiOS is a third whenever the JRG comparison has not already settled the matter.

CountMsoNn makes it worse. For a JRG or SiOS unit it establishes the type, then calls CountMsoProc, which establishes the same type again from scratch. A JRG row costs two lookups in the first condition and two in the second, so four in total. A SiOS row costs three and three, so six. Any other unit costs three before the method falls through to the subtraction. These methods are probably evaluated for each row of a report, so the repetition grows with the report.

The device IO entry has a smaller version of the same habit. The MeasureId setter tests Measure for null and then reads Measure.Name, and NameWithMeasure does the same. Measure is also a property that parses the stored Id and asks the generic dictionary, so a known measure is parsed and fetched twice to obtain one name. An entry without a measure reads the property only once, so nothing is lost there today.

The remedy is to read the property once into a local at each of these places and to work from that local. For the row calculations a local alone is not enough, because CountMsoNn would still hand over to CountMsoProc and pay for a second lookup. I therefore separate the percentage arithmetic from the unit check: CountMsoProc checks and then calculates, while CountMsoNn, which already knows the unit is JRG or SiOS, goes straight to the calculation. The type test itself moves into one small private helper, so the two methods cannot drift apart on which types count.

I considered keeping the resolved unit or measure in a field on the entity. That would save more across calls, but the field would have to be dropped whenever the identifying values change, and it could outlive a refresh of the dictionary. A local lives for one call only and brings no invalidation rule with it. Its one side effect is that all checks within a call now look at the same object, which is if anything safer than several separate reads.

The null unit needs care, because the two methods treat it differently. CountMsoProc lets a row with a null OU through to the percentage, whereas CountMsoNn sends it to the subtraction. I keep the null test in each caller and let the helper deal only with a real unit, so neither rule changes. Rewriting the pair of inequalities as the negation of the pair of equalities accepts and rejects exactly the same types.

Take a row whose unit is neither JRG nor SiOS, with Sz 10 and MsoPsp 3. CountMsoNn gives 7 today after three lookups, and gives 7 after one lookup with the new code. A SiOS row with a LedzbSum of 0 gives null from CountMsoNn both ways, at six lookups now and one afterwards. An entry named Pressure with a measure named bar reads as "Pressure [bar]" in both cases, with the measure fetched once instead of twice.

In the setter, the order matters: the local has to be filled after Attribute0 is written, because Measure parses that slot, so the read stays below the existing comment that says so. Tests should pin the results of both Count methods for JRG, SiOS, another type and a null unit, together with the measure name slot for a known, an unknown and a null Id. If the dictionary can be substituted in a test, counting one lookup per call would guard the actual gain; whether it can be still has to be checked.

@@ -706,9 +706,29 @@
 		/// </summary>
 		public long? CountMsoProc()
 		{
-		    if (this.OU != null && this.OU.TypeId != (long)OrganizationUnitTypes.JRG && this.OU.TypeId != (long)OrganizationUnitTypes.SiOS)
+		    // OU asks the unit dictionary on every read, so it is read once per call.
+		    OrganizationUnit ou = this.OU;
+		    if (ou != null && !IsJrgOrSiOS(ou))
 		        return null;
 		
+		    return CalculateMsoProc();
+		}
+		
+		/// <summary>
+		/// Type test shared by CountMsoProc and CountMsoNn; each of them handles a null unit in
+		/// its own way before calling it.
+		/// </summary>
+		private static bool IsJrgOrSiOS(OrganizationUnit ou)
+		{
+		    return ou.TypeId == (long)OrganizationUnitTypes.JRG || ou.TypeId == (long)OrganizationUnitTypes.SiOS;
+		}
+		
+		/// <summary>
+		/// The percentage of Sz over LedzbSum without any unit check, for callers that have
+		/// already resolved the unit and need no second lookup.
+		/// </summary>
+		private long? CalculateMsoProc()
+		{
 		    // A missing or zero LedzbSum returns null, which also guards the division below
 		    // against dividing by zero.
 		    if (this.LedzbSum == null || this.LedzbSum == 0)
@@ -725,14 +745,16 @@
 		}
 		
 		/// <summary>
-		/// For JRG and SiOS units this is the percentage from CountMsoProc; for any other unit, or
-		/// when OU is null, it is Sz minus MsoPsp.
+		/// For JRG and SiOS units this is the same percentage as CountMsoProc; for any other unit,
+		/// or when OU is null, it is Sz minus MsoPsp.
 		/// </summary>
 		public long? CountMsoNn()
 		{
-		    if (this.OU != null && (this.OU.TypeId == (long)OrganizationUnitTypes.JRG || this.OU.TypeId == (long)OrganizationUnitTypes.SiOS))
+		    OrganizationUnit ou = this.OU;
+		    if (ou != null && IsJrgOrSiOS(ou))
 		    {
-		        return CountMsoProc();
+		        // The unit type is settled here, so CountMsoProc would only look it up again.
+		        return CalculateMsoProc();
 		    }
 		    
 		    // Missing values count as 0, so Sz 10 and MsoPsp 3 give 7, Sz null and MsoPsp 3 give
@@ -1227,8 +1249,9 @@
 				
 				// Must run after Attribute0 is written, because Measure parses it again; a null or
 				// unknown Id leaves Attribute1 as an empty string.
-				if (Measure != null)
-					Attribute1 = Measure.Name;
+				BSISMeasureDictionaryValue measure = Measure;
+				if (measure != null)
+					Attribute1 = measure.Name;
 				else
 					Attribute1 = string.Empty;
 			}
@@ -1272,8 +1295,10 @@
 				string name = Name;
 				// For example, a Name of Pressure with a measure named bar gives "Pressure [bar]";
 				// without a measure the plain name is returned.
-				if (Measure != null)
-					name = name + " [" + Measure.Name + "]";
+				// Measure is looked up in the dictionary on every read, so it is read once.
+				BSISMeasureDictionaryValue measure = Measure;
+				if (measure != null)
+					name = name + " [" + measure.Name + "]";
 				return name;
 			}
 		}
